A schedule whose repeat end date was never set cannot be saved: adding or updating it sends the unset date value, which a SQL Server datetime cannot hold. Such schedules should save with no end date, while real end dates are stored as now.

Both AddSchedule and UpdateScheduleBy copy schInfo.UpToDate straight into slot 10, the @uptodate parameter. If nobody has assigned the property, and assuming ScheduleInfo gives it no default of its own, it holds DateTime.MinValue, 0001-01-01. A SQL Server datetime starts at 1753-01-01, so if the parameter is typed as datetime, which it probably is, the provider refuses the value with an overflow before the procedure runs. The catch block then rethrows. A null end date is a natural state for a schedule that does not repeat or repeats without limit, and the reading side probably tolerates one already, so a record loaded without the date could not be written back.

I want one private conversion, GetUpToDateValue, used by both writers, so that adding and updating cannot disagree on what a missing date means. It returns DBNull.Value for DateTime.MinValue and the date itself otherwise. Making the property nullable would state the idea more directly, but it changes the model type that other code relies on. Substituting an early date such as 1753-01-01 would avoid the overflow yet store a false end date that readers would take as real.

I compare with DateTime.MinValue exactly rather than with the lower bound of datetime. An end date in the year 1200 is a mistake, not a missing value, and should keep failing instead of quietly becoming null. StartTime and EndTime stay as they are, since a schedule needs both. The slot is assigned on every call, so a null from one save cannot linger into the next. It still has to be checked that both procedures and the column accept a null here.

With UpToDate at 0001-01-01, slot 10 receives that date today and DBNull.Value afterwards; with 2010-05-31 it receives 2010-05-31 in both cases. A test should pin down an add and an update without an end date, each reading back with the date still unset, and an update that clears an end date stored earlier.

@@ -118,8 +118,8 @@
             parameters[8].Value = schInfo.RepeatFlag;
             parameters[9].Value = schInfo.RequenCate;
             // UpToDate goes to @uptodate, slot 10, between the repeat settings and the reminder
-            // settings.
-            parameters[10].Value = schInfo.UpToDate;
+            // settings. An end date that was never set is sent as a database null.
+            parameters[10].Value = GetUpToDateValue(schInfo.UpToDate);
             parameters[11].Value = schInfo.RemindFlag;
             parameters[12].Value = schInfo.RemindDay;
             parameters[13].Value = schInfo.StartTime;
@@ -171,7 +171,7 @@
             parameters[7].Value = schInfo.PriFlag;
             parameters[8].Value = schInfo.RepeatFlag;
             parameters[9].Value = schInfo.RequenCate;
-            parameters[10].Value = schInfo.UpToDate;
+            parameters[10].Value = GetUpToDateValue(schInfo.UpToDate);
             parameters[11].Value = schInfo.RemindFlag;
             parameters[12].Value = schInfo.RemindDay;
             parameters[13].Value = schInfo.StartTime;
@@ -185,6 +185,19 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter value for a repeat end date. DateTime.MinValue, which an unset
+        /// DateTime holds, means "no end date" and becomes a database null, because a SQL Server
+        /// datetime cannot store it. Every other date is returned unchanged.
+        /// </summary>
+        private object GetUpToDateValue(DateTime upToDate)
+        {
+            if (upToDate == DateTime.MinValue)
+                return DBNull.Value;
+
+            return upToDate;
         }
         #endregion
 
